The component dictionary spells out by hand things that need saying only once. Removing a component looks its key up separately to test for it, to fetch it and to delete it. The rule for when a notification goes out is written twice, once for additions and once for removals, so the two can drift apart. The search by type builds its result with a manual loop. Please simplify these parts so each rule lives in one place and the code reads as what it means. Callers and subscribers must notice no difference in results, events or signatures.

Three pieces of this class say more than they need to. Remove asks ContainsKey, then reads the same key through the indexer, then deletes it, which makes three lookups for one question. The two On... raisers hold the same body with only the event name swapped. FindByType allocates a list, walks Values, tests each item with `is T` and then casts it to T. None of this is wrong today. The cost is in upkeep: a change to the notification rule has to be made twice, and a reader has to compare the two bodies to learn that they agree.

For Remove, TryGetValue answers both "is it there" and "what is it" in one call, so only the deletion needs a second lookup. I declare the out variable on its own line before the condition, because the rest of the code sticks to older C# syntax and I don't want this to depend on a newer compiler. The deletion still comes before the event, so the existing comment about handlers seeing the dictionary without the entry stays true.

One trap here is testing the fetched component against null in place of the boolean. Dictionary accepts null values, so a key can be present with a null component. Under the present lines such a key passes ContainsKey, is deleted, and reaches the raiser. Branching on what TryGetValue returns keeps that path, while a null test would silently leave the entry behind.

For the raisers, I move the shared condition into one private method that takes the handler and the args. Both existing methods stay with their names and accessibility, the Removed one protected and the Added one public, since derived classes or outside code may call them. Folding them into a single method with a flag would save a little more but would break those callers, so they become one-line forwards. The sender is still `this`, and a null handler or null args still means nothing is raised. A small side benefit is that the delegate is now read once, as an argument, whereas today it is read for the null test and again for the call. I don't claim thread safety from that, as the dictionary itself offers none.

For FindByType, OfType has the semantics the loop writes out: it keeps items whose runtime type is T or derives from it, skips nulls, and preserves the order. It needs System.Linq imported. Other code in the program already calls ToList on a component dictionary's Values, so I expect no new assembly reference to be needed.

Returning the OfType sequence directly would be shorter still, but it would be lazy. A caller that removes components while looping over the result would then be changing the dictionary under a live enumeration and could get an InvalidOperationException. The program's component group copies Values with ToList before looping over it, so that kind of use is probably real. I therefore keep ToList, and reword the comment so that it ties the copy to that call, which makes it harder for someone to drop it later as redundant.

Take a dictionary holding a component A of type T, an unrelated component B, and a component C whose type derives from T. Today the loop yields a list of A and C, and OfType followed by ToList yields the same list. Remove with A's key deletes A and raises one Removed event carrying A, before and after. Remove with a key that was never added fails the ContainsKey test today and gets false from TryGetValue afterwards, so in both cases nothing is deleted and no event is raised.

Tests should pin down those cases: one event with the right component on a successful removal, with the key already absent when the handler runs; silence for an unknown key; and silence from either raiser when args is null or nobody has subscribed. For the search, a test should take a result, remove one of its components from the dictionary, and check that the result still holds it. That last one guards the part most easily lost in a tidy-up like this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.Events;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology;
@@ -36,9 +37,9 @@
 
         public void Remove(Guid key)
         {
-            if (innerHash.ContainsKey(key))
+            ElectricalNetworkComponent itemRemoved;
+            if (innerHash.TryGetValue(key, out itemRemoved))
             {
-                ElectricalNetworkComponent itemRemoved = innerHash[key];
                 innerHash.Remove(key);
                 // The event fires after the entry is gone, so handlers see the dictionary without
                 // it.
@@ -48,10 +49,7 @@
 
         protected void OnElectricalNetworkComponentRemoved(ElectricalNetworkComponentEventArgs args)
         {
-            if (ElectricalNetworkComponentRemoved != null && args != null)
-            {
-                ElectricalNetworkComponentRemoved(this, args);
-            }
+            this.RaiseComponentEvent(ElectricalNetworkComponentRemoved, args);
         }
 
         public bool ContainsKey(Guid key)
@@ -83,29 +81,25 @@
         /// </summary>
         public void OnElectricalNetworkComponentAdded(ElectricalNetworkComponentEventArgs args)
         {
-            if (ElectricalNetworkComponentAdded != null && args != null)
+            this.RaiseComponentEvent(ElectricalNetworkComponentAdded, args);
+        }
+
+        // Shared by both raisers: nothing is raised without a subscriber or without arguments.
+        private void RaiseComponentEvent(EventHandler<ElectricalNetworkComponentEventArgs> handler, ElectricalNetworkComponentEventArgs args)
+        {
+            if (handler != null && args != null)
             {
-                ElectricalNetworkComponentAdded(this, args);
+                handler(this, args);
             }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public IEnumerable<T> FindByType<T>() where T : ElectricalNetworkComponent
         {
-            // Results are copied into a new list, so the returned sequence does not change when
-            // the dictionary does. Components whose runtime type derives from T are included as
-            // well.
-            List<T> result = new List<T>();
-
-            foreach (ElectricalNetworkComponent current in this.Values)
-            {
-                if (current is T)
-                {
-                    result.Add((T)current);
-                }
-            }
-
-            return result;
+            // ToList copies the matches into a new list, so the returned sequence does not change
+            // when the dictionary does. Components whose runtime type derives from T are included
+            // as well.
+            return this.Values.OfType<T>().ToList();
         }
 
         public ComponentDictionary()
